When the breakdown of a customer's total does not add up to the tax-inclusive amount, we only learn that something is off. Let callers also get the size and direction of the gap for each keskbn, so a mismatch can be traced. The existing flag must keep its meaning.

Calc ends by comparing, for each keskbn, the sum of kaztai1, kaztai2, zeigak, uzeshn1, uzeshn2 and hikazei with zekomi, and folds both comparisons into the single bool szeerr. The two sides are right there in the expression, but the result throws away which keskbn failed, by how much and in which direction. Anyone chasing a mismatch has to redo the same six-term sum by hand, and a second copy of that sum could drift from the one that sets the flag.

I want the gap available as a figure, so I put the comparison into a public method, GetZekomiSagaku, which takes a keskbn and returns zekomi minus the sum of the parts. Calc then sets szeerr from whether either result is nonzero, which leaves one definition of the breakdown. A pair of stored fields would also work, but they would be more state to reset and merge, while this value follows entirely from totals the object already holds. I keep the two keskbn separate, because adding them together would let a gap of 200 in one cancel a gap of -200 in the other and hide a real error.

Take keskbn 0 with kaztai1 at 10000, zeigak at 1000, the other parts at 0 and zekomi at 11200, and keskbn 1 all zero. Today szeerr is true and nothing more is said. With the method, szeerr is still true, GetZekomiSagaku(0) gives 200 and GetZekomiSagaku(1) gives 0. If zekomi is 11000 instead, both gaps are 0 and szeerr is false, as now.

The method reads zeigak and zekomi, which Calc derives, so it is only meaningful after Calc, and its comment has to say so. A keskbn other than 0 or 1 fails on the array index, which I leave as it is. A test should pin down a positive gap, a negative one, agreement, and opposite gaps in the two keskbn that still raise szeerr.

@@ -365,6 +365,18 @@
             this.kessai2 += rhs.kessai2;
         }
 
+        /// <summary>
+        /// Returns zekomi of the given keskbn (0 or 1) minus the sum of its tax-base parts, tax,
+        /// untaxed-tax parts and hikazei. 0 means they agree, and a negative value means the parts
+        /// exceed zekomi. zeigak and zekomi are derived by Calc, so call this after Calc.
+        /// </summary>
+        public int GetZekomiSagaku(int keskbn)
+        {
+            int uchiwake = kaztai1[keskbn] + kaztai2[keskbn] + zeigak[keskbn] +
+                uzeshn1[keskbn] + uzeshn2[keskbn] + hikazei[keskbn];
+            return zekomi[keskbn] - uchiwake;
+        }
+
         public void Calc()
         {
             // Writes 6 back into the shared CompanySetting when chobgn is 0. This matches the
@@ -412,8 +424,8 @@
 
             // Flags a mismatch when the tax-base parts, tax, untaxed-tax parts and hikazei of
             // either keskbn do not add up to that keskbn's zekomi.
-            szeerr = ((kaztai1[0] + kaztai2[0] + zeigak[0] + uzeshn1[0] + uzeshn2[0] + hikazei[0] != zekomi[0]) ||
-                (kaztai1[1] + kaztai2[1] + zeigak[1] + uzeshn1[1] + uzeshn2[1] + hikazei[1] != zekomi[1]));
+            // The two gaps are tested separately so that opposite gaps cannot cancel out.
+            szeerr = (GetZekomiSagaku(0) != 0 || GetZekomiSagaku(1) != 0);
         }
     }
 }
